The water effect only fades fog density and colour. That works for exponential fog, but a scene set to linear fog ignores density, so going underwater changes only the fog colour: you can still see as far as above the surface. Scenes without fog also get the underwater look only in whatever mode happens to be set. I'd like each water volume to be able to pick the fog mode used underwater. For linear fog it should fade the near and far distances in and out. On exit, the scene's own mode and distances must come back exactly. Existing water should behave as it does now unless the option is turned on.

Today FadeWater moves two things between the scene's values and the water's values: RenderSettings.fogDensity and RenderSettings.fogColor. When entry is not already fading, OnTriggerEnter saves revertFog, revertDensity and revertColor. Those three values are put back once the loop finishes with underwater false. Nothing reads or writes RenderSettings.fogMode, fogStartDistance or fogEndDistance. The underwater fog therefore depends on whatever mode the scene happens to use. Under Linear the density lerp has no visible effect, so only the colour shifts.

Take a scene with linear fog, start 10 and end 200, and water with step 0.1. Under the present lines, entering the water changes only the colour. Halfway through, at fade 0.5, the colour is halfway between revertColor and theFogColor, but start and end stay at 10 and 200. The camera still sees 200 units through what should be murky water. For a linear-fog scene the effect is half broken, and there is no setting that fixes it.

I want an opt-in option, off by default, that names the fog mode to use underwater. When that mode is Linear, the start and end distances fade as well. I am adding a boolean overrideFogMode plus theFogMode, theFogStart and theFogEnd as public fields so they show up in the inspector next to the other water settings. Private revertMode, revertStart and revertEnd hold the scene's values alongside the existing revert fields. The constructor defaults theFogMode to Linear, start 0 and end 30. Those numbers only matter once the option is switched on. Because overrideFogMode starts false, a water object made with AddComponent and left alone does exactly what it does today. The example scene code creates WaterFX that way.

Saving goes where the other fog values are already saved, inside the !fading block of OnTriggerEnter. That way the new values follow the same rule the comment there describes: re-entering mid-fade keeps the earlier snapshot. Saving these three values is harmless even when the option is off. Restoring them is not, so the restore is guarded by overrideFogMode. With the option off, the end of FadeWater sets exactly the three settings it sets today.

I set the mode inside the underwater branch of the loop instead of once before it. Entry is not the only way a fade can run. A fade started by OnTriggerExit can turn around when the eyes re-enter mid-fade, because the shared fading flag stops a second coroutine and the running loop simply switches branches. Setting the mode on every underwater iteration is idempotent, and it covers that path too. The mode goes back to revertMode only after a loop that ends with underwater false. That happens alongside the existing fog, colour and density restore, so the comment above that block needs to mention the mode and distances too.

The harder case is where linear fog should fade from. Density has a natural "no fog" value of zero, and the existing code forces density to 0 when the scene had fog off. Linear fog has no such single value. If the scene had no fog, or had fog in a different mode, the saved start and end distances mean nothing visually. Fading from them would snap to a visible band of fog at the first step. In that case I fade the distances from Camera.main.farClipPlane for both start and end, which puts the fog beyond anything drawn. If the scene already used Linear fog with fog on, the fade starts from revertStart and revertEnd, so the two fogs blend.

That choice is made once, at the top of FadeWater, into the locals clearStart and clearEnd, next to a fadeDistances flag that is true only for an overridden Linear mode. Camera.main is read only when the option is on and the far clip is actually needed. A scene that never enables the option therefore gains no new dependency on a main camera. Start already reads Camera.main, but only when useCameraBackgroundColor is set.

I considered always forcing the underwater mode to exponential so that the density lerp works everywhere. The code itself points that way, because the surface material is driven by _FogDensity. That would silently change scenes that rely on ExponentialSquared, and linear users would still get no distance control. An explicit mode with distances covers both, and leaving the default off keeps every existing scene as it is. The material path in Start stays density-based. This change concerns only the global fog.

A second example uses a scene with fog off, a far clip plane of 1000, water set to Linear with start 0 and end 30, and step 0.1. On entry the existing code turns fog on with density 0. The first underwater iteration then sets the mode to Linear with both distances at 1000, so nothing shows yet. At fade 0.5 the start is 500 and the end is 515. At the last iteration, with fade near 0.9, they are about 100 and 127. On exit the distances fade back toward 1000. After the loop, fog goes off again and the scene's own mode, start and end come back exactly. With the option off the same run does what it does now: fog on, density from revertDensity toward theFogDensity, mode untouched.

Some edge cases remain. The loop stops before fade reaches 1, so underwater distances end one step short of theFogStart and theFogEnd. Density already behaves that way today, and I am keeping the two consistent. When the scene used exponential fog with fog on and the water uses Linear, the exit fade clears the linear fog toward the far clip. Only then does the restore switch back to the scene's exponential fog at its density, so the scene fog reappears all at once at the end. Fading across a mode change cannot be smooth with a single global fog, and that is an acceptable limit. Toggling overrideFogMode in the middle of a fade is not handled specially.

The header comment at the top of the file should also say that the fog mode and linear distances take part in the save and restore when enabled. Otherwise it describes only density and colour.

A test should pin down several things. With the option off, after an enter and exit cycle, fogMode, fogStartDistance and fogEndDistance are untouched. With Linear water in a linear-fog scene, the distances move toward the water's values while underwater and return exactly to the saved start and end after exit. With fog off in the scene, the first underwater frame puts both distances at the camera's far clip plane. Re-entering mid-exit-fade should leave the mode at theFogMode and skip the restore.

@@ -3,6 +3,8 @@
  * theEyes enters or leaves the trigger, it fades the global fog toward or away from the water's
  * fog. Scene fog values are saved on entry and restored after exit. The shared fading flag keeps a
  * single fade coroutine running, and resetting fade restarts its progress from inside the loop.
+ * When overrideFogMode is set, the scene's fog mode and linear distances are saved and restored as
+ * well, theFogMode is used underwater, and Linear water fades theFogStart and theFogEnd in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,23 @@
 [System.Serializable]
 public partial class WaterFX : MonoBehaviour
 {
+	// Optional fog mode used while underwater. Off by default, which leaves the scene's mode alone
+	// and fades density only. With Linear, the start and end distances fade as well.
+	public bool overrideFogMode;
+	public FogMode theFogMode;
+	public float theFogStart;
+	public float theFogEnd;
+	
+	private FogMode revertMode;
+	private float revertStart;
+	private float revertEnd;
+	
 	public WaterFX() {
 		theFogDensity = 0.05f;
 		flow = true;
+		theFogMode = FogMode.Linear;
+		theFogStart = 0;
+		theFogEnd = 30f;
 	}
 	
 	public virtual void Start()
@@ -69,6 +85,9 @@
 				revertFog = RenderSettings.fog;
 				revertDensity = RenderSettings.fogDensity;
 				revertColor = RenderSettings.fogColor;
+				revertMode = RenderSettings.fogMode;
+				revertStart = RenderSettings.fogStartDistance;
+				revertEnd = RenderSettings.fogEndDistance;
 				StartCoroutine(FadeWater());
 			}			
 		}
@@ -91,6 +110,16 @@
 	public virtual IEnumerator FadeWater()
 	{
 		fading = true;
+		// Linear fog has no density to fade from zero, so when the scene had no fog, or fog in
+		// another mode, the distances fade in from (and back out to) the camera's far clip plane.
+		bool fadeDistances = overrideFogMode && theFogMode == FogMode.Linear;
+		float clearStart = revertStart;
+		float clearEnd = revertEnd;
+		if (fadeDistances && (!revertFog || revertMode != FogMode.Linear))
+		{
+			clearStart = Camera.main.farClipPlane;
+			clearEnd = Camera.main.farClipPlane;
+		}
 		if (underwater && !RenderSettings.fog)
 		{
 			RenderSettings.fogDensity = 0;
@@ -102,12 +131,24 @@
 		{
 			if (underwater)
 			{
+				if (overrideFogMode)
+					RenderSettings.fogMode = theFogMode;
 				RenderSettings.fogDensity = Mathf.Lerp(revertDensity, theFogDensity, fade);
 				RenderSettings.fogColor = Color.Lerp(revertColor, theFogColor, fade);
+				if (fadeDistances)
+				{
+					RenderSettings.fogStartDistance = Mathf.Lerp(clearStart, theFogStart, fade);
+					RenderSettings.fogEndDistance = Mathf.Lerp(clearEnd, theFogEnd, fade);
+				}
 			}
 			else
 			{
 				RenderSettings.fogDensity = Mathf.Lerp(theFogDensity, revertDensity, fade);
+				if (fadeDistances)
+				{
+					RenderSettings.fogStartDistance = Mathf.Lerp(theFogStart, clearStart, fade);
+					RenderSettings.fogEndDistance = Mathf.Lerp(theFogEnd, clearEnd, fade);
+				}
 
 				if (revertFog)
 					RenderSettings.fogColor = Color.Lerp(theFogColor, revertColor, fade);
@@ -117,12 +158,19 @@
 			fade += step;
 			yield return new WaitForSeconds(interval);
 		}
-		// Only on exit are the saved settings restored exactly, including turning fog back off.
+		// Only on exit are the saved settings restored exactly, including turning fog back off and,
+		// when overrideFogMode is set, the scene's fog mode and linear distances.
 		if (!underwater)
 		{
 			RenderSettings.fog = revertFog;
 			RenderSettings.fogColor = revertColor;
 			RenderSettings.fogDensity = revertDensity;
+			if (overrideFogMode)
+			{
+				RenderSettings.fogMode = revertMode;
+				RenderSettings.fogStartDistance = revertStart;
+				RenderSettings.fogEndDistance = revertEnd;
+			}
 		}
 		fading = false;
 	}
